When the config files are searched through the registry, only one of the two PathConfigFilesLocal values ever gets a chance. If the first options key names a folder that lacks the wanted file, the Wow6432Node value is ignored, even when its folder holds the file. A malformed first path can even end the search with an exception. Each registry value should count as a candidate of its own, in the present order, and an unusable one should just pass the search on. A file in the Wow6432Node folder then wins over copies in the roaming and Windows folders.

The search is meant to try each location in turn and stop at the first one where fileName exists. The registry step does not quite honour that. It keeps a single optionsPath variable, fills it from the first options key, and opens the Wow6432Node key only under the condition optionsPath == null. So what decides whether the second key is read is whether the first key has a value, not whether that value leads anywhere. The file check comes only after that choice has been made.

The consequence is easy to see with sapmsg.ini. Say the first key holds C:\old, a folder left behind without the file, and the Wow6432Node key holds D:\cfg, where the file does exist. Under the present lines optionsPath is C:\old, the null test fails, and D:\cfg is never read. File.Exists is asked about C:\old\sapmsg.ini, answers false, result stays null, and the search moves past the registry to the roaming application data folder. If nothing is there or in the Windows folder, the file counts as missing although a registry value points straight at it.

There is a second way for the first value to block the rest. Path.Combine runs on the raw registry text with no handler around it in this block. On .NET Framework a value such as C:\cfg|old contains a character that Path.Combine rejects with an ArgumentException, so the method is left at that point and neither the other key nor the remaining folders are tried. Newer runtimes do not check for this in Path.Combine, and there File.Exists simply answers false. Either way the sensible reading is the same: this candidate is no good, try the next one.

I want the decision to hang on the outcome of the check. After the first key is read, its path is tested for the file at once, and the Wow6432Node key is opened whenever that test gives null. This covers a missing key, a missing value, a folder without the file and a malformed path with one condition. With the values above, the new lines look for C:\old\sapmsg.ini, get null, read D:\cfg, find D:\cfg\sapmsg.ini and return it. With C:\cfg|old in the first key, the exception is caught and logged as a warning, and D:\cfg is tried in the same way.

Because the check now happens twice, it belongs in a small private helper that takes the path and the file name and returns either the full name or null. The alternative is to collect both registry values first and then loop over them, but that opens the second key even when the first one already succeeds, and it reshapes more of the block than the fault calls for. Merely weakening the null test is not enough either, since the file check sits after it and there is only one variable to hold a path.

One detail needs care. optionsPath still carries the first folder when the second lookup begins, and the assignment inside the Wow6432Node block runs only if that key exists. Without a reset, a machine that has no such key would test the first folder a second time and log the same failure twice. Setting optionsPath to null before opening the second key avoids this, and the helper answers a null path with null without touching the disk or the log.

The order of precedence stays as it is: the first key still wins whenever its folder holds the file, and in that case the Wow6432Node key is not opened. What does change is the outcome for someone whose first folder lacks the file while the second has it and another copy sits in the roaming or Windows folder. Today that other copy is used; afterwards the one from the Wow6432Node folder is. That is the intended order, but it is a visible difference and worth stating.

The catch covers Exception rather than only ArgumentException. File.Exists reports its own problems as false, so Path.Combine is the likely source, but nothing that goes wrong while judging one candidate should end the whole search. The messages for a found and an absent file keep their wording. I leave the cast of the registry value to string alone, because a value of the wrong registry type is a different matter from a path that leads nowhere.

For callers the surface is the same. The connection service creates this provider with no arguments, and that keeps working, since only private static code is involved. Two descriptions do need correcting, though: the file header speaks of one registry value and the summary of the search method speaks of one registry option path. Both should say that there are two candidates, or the next reader will assume the old rule.

Tests should pin down the four shapes of the first value: a folder with the file, where the second value must not matter; a folder without it; a missing value; and a malformed path. In the last three the file in the second folder should be returned. One more case should have neither folder holding the file and confirm that the roaming folder is still reached. These need values under the current user's registry hive, so they probably have to save and restore whatever is already there.

@@ -2,7 +2,8 @@
  * Finds the SAP Logon configuration files on disk and turns saplogon.ini into a cached list of RFC
  * destinations. It adds each system's message server port from sapmsg.ini and builds a tree from
  * SapLogonTree.xml. Every file is located by one search chain: the directory named in the
- * SAPLOGON_INI_FILE environment variable, then the PathConfigFilesLocal registry value, the
+ * SAPLOGON_INI_FILE environment variable, then the PathConfigFilesLocal registry values of the
+ * current user's options key and of its Wow6432Node counterpart, each tried on its own, the
  * roaming application data folder and the Windows folder; for saplogon.ini the variable's full
  * file name is tried first. The first call to GetDestinations or GetDestinationsInternal resolves
  * the paths, parses the file and fills _destinations, and later calls reuse that list.
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Tries each location in turn and stops at the first one where fileName exists: the
-        /// env-var directory, the registry option path, %APPDATA%\SAP\Common, then %WINDIR%. Each
+        /// env-var directory, the option path from the first registry key, the one from the
+        /// Wow6432Node registry key, %APPDATA%\SAP\Common, then %WINDIR%. Each
         /// later step runs only while result is still null or empty; when nothing matches, the
         /// method returns null.
         /// </summary>
@@ -272,10 +274,14 @@
                     }
                 }
 
-                // The Wow6432Node key is consulted only when the first key is missing or has no
-                // PathConfigFilesLocal value.
-                if (optionsPath == null)
-                {
+                result = GetConfigFileFromOptionsPath(optionsPath, fileName);
+
+                // The Wow6432Node key is consulted whenever the first key did not lead to the file:
+                // the key or its value is missing, the path is invalid, or fileName is not in it.
+                if (result == null)
+                {
+                    // Forget the first path, so that it is not checked again if this key is missing.
+                    optionsPath = null;
                     using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node\\SAP\\SAPLogon\\Options\\"))
                     {
                         if (userKey != null)
@@ -288,22 +294,8 @@
                             TraceLog.Info(FrameworkLogCategory.Default, "Registry key not found: Software\\Wow6432Node\\SAP\\SAPLogon\\Options\\");
                         }
                     }
-                }
-
-                if (optionsPath != null)
-                {
-                    // A registry path is accepted only if fileName actually exists inside it;
-                    // otherwise the search moves on to the next candidate.
-                    string fullFileName = Path.Combine(optionsPath, fileName);
-                    if (File.Exists(fullFileName))
-                    {
-                        result = fullFileName;
-                        TraceLog.Info(FrameworkLogCategory.Default, "Found existing config file name: " + result);
-                    }
-                    else
-                    {
-                        TraceLog.Info(FrameworkLogCategory.Default, "Config file does not exists: " + fullFileName);
-                    }
+
+                    result = GetConfigFileFromOptionsPath(optionsPath, fileName);
                 }
             }
 
@@ -339,6 +331,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts a registry path only if fileName actually exists inside it. A null path, a
+        /// folder without the file and an invalid path all return null, so that GetConfigFilePath
+        /// moves on to the next candidate.
+        /// </summary>
+        private static string GetConfigFileFromOptionsPath(string optionsPath, string fileName)
+        {
+            if (optionsPath == null) return null;
+
+            try
+            {
+                string fullFileName = Path.Combine(optionsPath, fileName);
+                if (File.Exists(fullFileName))
+                {
+                    TraceLog.Info(FrameworkLogCategory.Default, "Found existing config file name: " + fullFileName);
+                    return fullFileName;
+                }
+
+                TraceLog.Info(FrameworkLogCategory.Default, "Config file does not exists: " + fullFileName);
+            }
+            catch (Exception e)
+            {
+                TraceLog.Warn(FrameworkLogCategory.Default, "Invalid name for config file encountered ", e);
+            }
+
+            return null;
         }
 
         private static string GetIniFullPath()
